When the layers screen brings the map files into the order of its cells, any cell that is not a map file, or whose file is no longer among the map's files, still uses up a position. Files then land too far down the list, or the reorder throws and one file disappears from the map's list. The order should depend only on cells that stand for a file in the list: those files come first, in cell order, and files without a cell follow in their existing order. A file with several cells counts once, at its first cell.

CheckForChanges walks `_cells` and uses a single counter, `currentIndex`, for two different things: the position of the cell on the screen and the position the file should take in `genericMapViewModel.files`. Those agree only when every cell carries a file that is in the list. The counter advances at the bottom of the loop whatever the cell was, and the comment there already admits that a map cell can then aim past the end of `files`.

The smallest failing case does not even need a change of order. Take files [A, B] and cells [other, A, B], where the first cell has no map file. At index 1, A sits at 0, so it is removed and put back at 1, giving [B, A]. At index 2, B sits at 0, so it is removed, leaving [A], and the insert at 2 throws ArgumentOutOfRangeException. Because the removal has already happened, B is gone from the list. That is worse than a wrong order, since the layer is lost and not just misplaced.

It can also go wrong silently. With files [A, B, C] and cells [other, C], C goes to index 1 and the result is [A, C, B], although C is the only file with a cell and should lead. A cell tagged with a file that is no longer in `files` shifts everything after it in the same way, because the Contains test skips the move but not the increment.

The remedy is to let the counter mean the next free position in `files`, and to advance it only once a file has been settled there. For the first example, the other cell is passed over, A is found at 0 and stays, B is found at 1 and stays, so the list remains [A, B]. For the second, C moves to 0 and the result is [C, A, B]. If the user has dragged B above A, cells [other, B, A] give [B, A], where today the removal of A is followed by an insert at 2 into a list of one.

I considered clamping the insert index to the list's Count. That would stop the exception but keep the wrong target: C in the example above would still end up behind A. Numbering the cells correctly fixes both symptoms at once, and it makes the bound hold by construction. The files before `currentIndex` are settled, the file being moved is at or after it, so after the removal the list still has at least `currentIndex` entries and the insert is always legal.

Repeated cells need care, since moving the increment alone would not cover them. With files [A] and cells [A, A], the second cell would target 1, remove A and then insert into an empty list. Comparing the file's index with `currentIndex` handles this: a settled file is always below it, and an absent file gives -1, which is below it too. One comparison therefore replaces the Contains call and covers both cases. It does change one result: files [A, B] with cells [A, A] give [B, A] today and stay [A, B] afterwards. I think the first cell is the sensible one to honour. This assumes each file object occurs once in `files`, which is probably so.

Where every cell carries a distinct file from the list, nothing changes, because the counter then advances exactly as it does now. Files without a cell are only pushed back by the ones placed ahead of them, so they keep their relative order. I keep the Remove and Insert pair, so whatever relies on those two operations sees the same kind of change. The summary above the method and the description at the top both speak of cells in general, so they need to say which cells count.

Tests should pin down an unrelated cell at the start and between two map cells, a cell whose file is absent, a file with two cells, and files with no cell at all. Each should check the full resulting order and that no file has been lost. A plain swap, files [A, B] with cells [B, A], guards the behaviour that already works. The method is private, so how a test reaches it still has to be checked.

@@ -3,7 +3,8 @@
  * path, a file name taken from that path, a file mode and a visibility flag.
  * GenericMap_FileSyncFile pairs a synced file with a file mode. GenericMap_Layers_ViewModel keeps
  * its args, and CheckForChanges reorders the map view model's files list to follow the order of
- * the cells in _cells.
+ * the cells in _cells that are tagged with one of those files. Files without such a cell come
+ * after them.
  */
 using RenraTec.Models.FileSync;
 using Plugin.Media.Abstractions;
@@ -92,13 +93,17 @@
         }
 
         /// <summary>
-        /// For each cell position i, a tagged file found in files at another index is removed and
-        /// reinserted at i. With files [A, B] and cells [B, A]: at i = 0, B moves to the front,
-        /// giving [B, A]; at i = 1, A is already in place. Contains and IndexOf use Equals, which
-        /// for GenericMap_File as defined here is reference equality.
+        /// Puts the files that have a cell at the front of files, in cell order. Only a cell
+        /// tagged with a file from files takes a position; all other cells are passed over. With
+        /// files [A, B] and cells [other, B, A]: B moves to index 0, giving [B, A], and A is then
+        /// already in place at index 1. A file with several cells is placed by the first one.
+        /// Files without a cell keep their relative order behind the placed ones. IndexOf and
+        /// Remove use Equals, which for GenericMap_File as defined here is reference equality.
         /// </summary>
         private void CheckForChanges()
         {
+            // The next free position in files, not the position of the cell. Every file before it
+            // has already been placed.
             int currentIndex = 0;
 
             foreach (CRCell cell in _cells)
@@ -107,16 +112,25 @@
                 {
                     GenericMap_File map = (GenericMap_File)cell.Tag;
 
-                    if (genericMapViewModel.files.Contains(map) && genericMapViewModel.files.IndexOf(map) != currentIndex)
+                    int fileIndex = genericMapViewModel.files.IndexOf(map);
+
+                    // Either the file is not in files (-1) or an earlier cell has already placed
+                    // it. Such a cell takes no position.
+                    if (fileIndex < currentIndex)
+                    {
+                        continue;
+                    }
+
+                    if (fileIndex != currentIndex)
                     {
                         genericMapViewModel.files.Remove(map);
                         genericMapViewModel.files.Insert(currentIndex, map);
                     }
+
+                    // Advances only for a placed file, so Insert never targets an index past the
+                    // end of files.
+                    currentIndex++;
                 }
-                // The index advances for every cell, including cells without a map file. A map
-                // cell can therefore target an index past the end of files, which makes Insert
-                // throw ArgumentOutOfRangeException.
-                currentIndex++;
             }
         }
 
